One downloaded customer or outlet with a repeated or missing CustomerCode makes the whole customer sync throw before anything is imported. Such a record should be reported as an error while the rest still sync, and no company should be deactivated because a record arrived without its code.

Masters and outlets are keyed together with ToDictionary on CustomerCode. That call throws ArgumentException on a repeated key and ArgumentNullException on a null one, and it runs before the SMS connection is even created. With codes "C1", "C2", "C1" nothing is imported, although two of the three records are perfectly usable. That contradicts the stated intent that one bad record does not stop the rest.

I fill the dictionary in a loop instead. The same three codes then give entries for "C1" and "C2" plus one error naming "C1" and the rejected record's BusinessName. The first record wins, and since outlets are appended after masters, a master beats an outlet that shares its code. Letting the last one win, or grouping silently, would hide a data conflict somebody has to resolve, so I put it in the errors list. Wrapping ToDictionary in a try would not help, because one exception would still lose every customer. I test only for null, not blank: an empty string is a legal key today, and I leave that alone.

Surviving a null code opens a new risk in the deactivation pass. It marks a local company inactive when its code is absent from the downloaded set. If codes "C1" and null arrive and the null record is really local company "C2", "C2" would be switched off merely because its code is missing. Today the exception prevents that by accident. So the pass has to be skipped when any record in masters has no code, just as it is for an incomplete download. A duplicate needs no such care, since its code is still in the dictionary.

Callers get a failed Result carrying these errors where an exception used to escape. Tests should pin down a duplicate pair keeping the first record with one error, a null code leaving the other customers imported and nothing deactivated, and a duplicate alone still allowing deactivation of codes that are truly absent.

@@ -5,7 +5,7 @@
  * creates or updates one company per code, using MapCustomer for suburb, state and address fields
  * and GetPhoneNumber and GetRouteId for phone and truck run. Errors are gathered per customer, so
  * one bad record does not stop the rest. Local companies whose code was not downloaded are marked
- * inactive when the download reported no errors.
+ * inactive when the download reported no errors and every customer had a code.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,21 @@
         masters = masters.Where(outletWhere).ToList();
         masters.AddRange(outlets);
 
-        // Masters and outlets share one key space. A repeated or null CustomerCode makes
-        // ToDictionary throw here, outside the per-customer try, and ends the whole sync.
-        var remoteCustomersByCustomerCode = masters.ToDictionary(x => x.CustomerCode, x => x);
+        // Masters and outlets share one key space. The first record with a CustomerCode is kept; a
+        // repeated or null code is reported as an error and the other customers are still synced.
+        var remoteCustomersByCustomerCode = new Dictionary<string, CustomerResponse>();
+        foreach (var customer in masters)
+        {
+            if (customer.CustomerCode is not null && !remoteCustomersByCustomerCode.ContainsKey(customer.CustomerCode))
+            {
+                remoteCustomersByCustomerCode.Add(customer.CustomerCode, customer);
+                continue;
+            }
+
+            errors.Add(new Error(customer.CustomerCode is null
+                ? $"The Customer Code for the Customer {customer.BusinessName} was null. The Customer could not be imported."
+                : $"The Customer Code {customer.CustomerCode} was downloaded more than once. The Customer {customer.BusinessName} could not be imported."));
+        }
 
         using var smsConnection = new SqlConnection(pluginDatabaseService.SmsConnectionString);
         await smsConnection.OpenAsync();
@@ -173,8 +185,9 @@
         }
 
         // Deactivation runs even when some customers failed to save above, because it only compares
-        // codes against the downloaded set; it is skipped when the download itself was incomplete.
-        if (!downloadResultError.IsFailed)
+        // codes against the downloaded set; it is skipped when the download itself was incomplete
+        // or a customer came without a code, as its company would wrongly look like a missing one.
+        if (!downloadResultError.IsFailed && masters.All(x => x.CustomerCode is not null))
         foreach (var localCompany in localCompaniesByCode)
         {
             // Codes removed by the functions-service predicate are also missing from this
